When a menu, dialogue, forge, shop or battle block ends while the player is still holding a direction, the character stays idle. It does not walk again until the player releases the key and presses it once more. This feels unresponsive, especially after short dialogues.

The player should pick up the direction that is still held as soon as the block is over. It must never walk on a direction that is no longer pressed. Designers should be able to switch this off per player object and keep the current behaviour.

Today FixedUpdate handles a block by zeroing `_movementInput`. A block is any of `MenuAberto`, `DialogoAtivo`, `ForjaAtivo`, `LojaAtivo` or `ActiveBattle`. Zeroing, rather than just skipping the move, is deliberate. While a dialogue, forge, shop or battle flag is set, Update disables `meuInput`, so a key release in that time may never reach `OnAndar`. A kept value could then push the player in a direction nobody holds.

The existing comment states the cost of that choice. After the flag clears, the player stays still until `OnAndar` delivers a new value. The menu case is worse. `OnAndar` ignores input while `MenuAberto` is true, even when `meuInput` is enabled with only the main menu open.

The obvious shortcut is to stop zeroing and let `OnAndar` store values unconditionally. I reject it. It brings back the stale-direction risk that the zeroing exists to prevent.

What I want instead is to read the live state of the movement action once the block is over. `OnAndar` implies an action called "Andar" on the `PlayerInput` asset, and `InputAction.ReadValue<Vector2>()` reports what the bound control holds right now. A live read can only return a direction that is actually pressed, so it cannot go stale.

Timing matters here. FixedUpdate runs before Update. On the first fixed step after a flag clears, `meuInput` is probably still disabled from the previous frame, and a disabled action reads as zero. Right after re-enabling, the action may also take an input update before it reports the held control.

So a single read at the moment of transition is not enough. I keep a pending marker, `_retomarPendente`, which is set on every blocked fixed step. While it is pending and nothing is blocked, each fixed step looks up the action. The action is read only when it is enabled, and only a non-zero value is taken. Taking that value clears the marker.

`OnAndar` also clears the marker whenever it actually stores a value. A fresh event from the input system always wins over the recovery path, so the two never fight. If no key is held, the marker simply stays set, and the reads keep returning zero and change nothing. It clears the next time the player presses something.

The lookup goes through a small helper, `AcaoAndar`, instead of being cached in Awake. One caller builds the player with `AddComponent<PlayerController>()`, so `meuInput` is probably assigned after Awake has already run. The helper returns null when `meuInput` or its actions asset is missing. It uses `FindAction("Andar")` rather than the asset indexer, so a missing action name returns null instead of throwing. When the helper yields null, the marker is dropped and the player falls back to waiting for `OnAndar`, exactly as today.

The option is a serialized bool, `_retomarMovimento`, defaulting to true. The blocked branch assigns it to the marker, so turning it off in the inspector never arms the recovery. With the option off, behaviour is identical to the current code.

Everything else stays as it was. The blocked branch still zeroes both axes. The normalization and the `_speed * Time.deltaTime` step are untouched, and `UpdateAnimation` runs every fixed step as before. None of the static flags change meaning, so the scripts and tests that set and assert them are unaffected. I also correct the FixedUpdate comment, which would otherwise claim the player always waits for `OnAndar`, and mention the resume behaviour in the header comment.

Here is one example. The player holds right during a dialogue and keeps holding it after `DialogoAtivo` goes false.

- Under the present lines, `_movementInput` stays (0,0), the movement vector is zero, and the animator gets `isWallking` false. The player stands until the key is pressed again.
- Under the new lines, the marker was armed during the dialogue. On the first fixed step where the action is enabled and reports (1,0), `_movementInput` becomes (1,0). The move is (1,0,0) times `_speed` times the step, Horizontal is set to 1, and `isWallking` becomes true.

A second example: the player releases the key during the dialogue. The live read returns (0,0), nothing is taken, and the player stays idle. That is correct.

Tests should pin down three things. First, with the option on, a held action value is applied after a flag clears, and not while the flag is set. Second, a zero live value never moves the player. Third, with the option off, `_movementInput` stays zero after the block ends, as it does now.

@@ -2,7 +2,8 @@
  * Moves the persistent player character and gates its input. While any of the static flags for
  * menu, dialogue, forge, shop or battle is true, FixedUpdate discards movement. Update switches
  * the PlayerInput component off or on every frame and re-enables the interact action on
- * ControleColisao when input comes back.
+ * ControleColisao when input comes back. When a block ends, a direction still held on the Andar
+ * action is picked up again, unless the resume option is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +15,12 @@
     [SerializeField] private Animator _animator;
 
     private bool isWallking;
+
+    // When true, a direction still held once a menu, dialogue, forge, shop or battle block ends
+    // moves the player again without a new key press. Turning it off keeps the old behaviour,
+    // where the player waits for a fresh Andar value.
+    [SerializeField] private bool _retomarMovimento = true;
+    private bool _retomarPendente;
 
     private Vector2 _movementInput;
     public GameObject playerMenu;
@@ -47,12 +54,34 @@
 
     void FixedUpdate()
     {
-        // The stored input is zeroed instead of only skipping the move. The player therefore stays
-        // still after the flag clears, until OnAndar delivers a new value.
+        // The stored input is zeroed instead of only skipping the move, so a release missed while
+        // input is switched off cannot leave a stale direction behind. With _retomarMovimento off,
+        // the player stays still after the flag clears, until OnAndar delivers a new value.
         if (MenuAberto || DialogoAtivo || ForjaAtivo || LojaAtivo || ActiveBattle)
     {
         _movementInput.x = 0; // Bloqueia o movimento horizontal
         _movementInput.y = 0; // Bloqueia o movimento vertical
+        _retomarPendente = _retomarMovimento;
+    }
+    else if (_retomarPendente)
+    {
+        // Once the block is over, the live value of the Andar action is read, so only a key that is
+        // really held is picked up again. Only a non-zero value is taken, so the check repeats until
+        // the action is enabled again and reports the held key, or until OnAndar delivers a value.
+        InputAction andar = AcaoAndar();
+        if (andar == null)
+        {
+            _retomarPendente = false;
+        }
+        else if (andar.enabled)
+        {
+            Vector2 valorAtual = andar.ReadValue<Vector2>();
+            if (valorAtual.sqrMagnitude > 0)
+            {
+                _movementInput = valorAtual;
+                _retomarPendente = false;
+            }
+        }
     }
 
     // Normalizing keeps diagonal speed equal to straight speed, so (1,1) becomes about
@@ -100,6 +129,16 @@
         }
     }
 
+    private InputAction AcaoAndar()
+    {
+        // Looked up on demand because meuInput may be assigned after Awake.
+        if (meuInput == null || meuInput.actions == null)
+        {
+            return null;
+        }
+        return meuInput.actions.FindAction("Andar");
+    }
+
     void UpdateAnimation()
     {
         // Horizontal and Vertical are written only while moving, so on stopping they keep the last
@@ -124,6 +163,7 @@
         if(!MenuAberto)
         {
             _movementInput = inputValue.Get<Vector2>();
+            _retomarPendente = false;
         }
         
     }
